When a statement fails, the message returned by both execution paths shows only the first error in the exception. SQL Server often reports several errors for one failed batch. A query with two unknown column names, for example, comes back with one error per column. The user sees the first one, fixes it, runs the query again and only then learns about the next.

The returned message should list every error the server reported, in order, one per line. A failure with a single error must keep exactly the text it produces today.

Both public methods turn a caught SqlException into the text handed back through a ref parameter. ExecuteSQLNonQuery builds strExecutionMessage from MessageConstants.TEXT_SQL_ERROR, then exc.Errors[0].LineNumber, ": ", exc.Errors[0].Message, a space and SSStringConstants.DOT_AT_THE_END. GetColumnsAndData builds strErrorMessage from the same pieces, except that it puts two Environment.NewLine values between the prefix and the line number. In both cases only index 0 of the error collection is read. Everything else the server sent with the exception is dropped.

That loss is real, because a SqlException carries a collection, not a single error. When SQL Server compiles a batch and finds several problems, it reports each one as its own SqlError inside one exception. A SELECT that names two misspelled columns gives two "Invalid column name" errors. A batch with several unresolved multi-part identifiers gives one error per identifier. With the current code the user fixes one problem per round trip and keeps rerunning the statement to find the rest. Both methods exist to show the user what happened with their statement, so this is a gap in the file's own job.

I want one piece of logic that walks the whole collection, so the two methods cannot drift apart. I will add a private static helper that takes the SqlException and returns the error body. Each SqlError becomes "LineNumber: Message" followed by a space and DOT_AT_THE_END, exactly the shape each method builds today for the first error. Consecutive entries are separated by Environment.NewLine. The helper does not add the TEXT_SQL_ERROR prefix. The two methods differ in what follows that prefix: nothing in the non-query path, a blank line in the reader path. Each caller keeps its own prefix and separator and appends the helper's result.

This split matters for compatibility. Some callers probably show or compare these messages. When the exception holds exactly one error, the helper returns precisely "LineNumber: Message DOT_AT_THE_END" with nothing before or after. With each method's unchanged prefix in front, the final string is character for character what is produced today. Only failures with more than one error change, and they change by gaining lines at the end. Nothing is reworded or reordered.

I considered joining the entries with a separator inside one line, such as a semicolon, instead of a newline. The reader path already puts two newlines after the prefix, so it expects multi-line text. Server messages are whole sentences that often contain commas and quotes. One error per line is the layout that stays readable in both places. I also considered putting the error number or procedure name in front of each entry. That would change the single-error text too, so I am leaving it out.

The helper builds its text with a StringBuilder. That needs System.Text, which the file does not import yet, so the using list gains that namespace. The loop is a plain foreach over exc.Errors typed as SqlError. SqlErrorCollection implements the non-generic IEnumerable, and an explicit SqlError loop variable is the usual way to walk it. LineNumber is an int and goes through Append(int). DOT_AT_THE_END goes through Append with whatever type it has, so its declared type does not matter. The newline goes in before every entry except the first, by checking whether the builder already holds text. That avoids a trailing newline, which would break the single-error equality.

One edge case is a collection with no entries. Exceptions thrown by SqlClient in practice always carry at least one SqlError, but today such an exception would make exc.Errors[0] throw inside the catch block. That would happen after RollbackTransaction and the log call, and the second exception would replace the original. In the helper an empty loop leaves the builder empty. In that case it falls back to exc.Message followed by the same space and DOT_AT_THE_END, so the caller still gets readable text. This is a side benefit, not the aim, and it costs three lines.

Order is kept as the server supplies it. For compile errors that is the order the problems appear in the batch, which is how a user would read them. A run-time failure typically comes as a primary error followed by a "statement has been terminated" entry. The first line stays the meaningful one, and the extra line is accurate even if it adds little.

Example one: a SELECT against a table with two misspelled columns, 'nmae' and 'adress', both on line 1. The server raises one SqlException with two errors, "Invalid column name 'nmae'." and "Invalid column name 'adress'.". Today GetColumnsAndData returns false with strErrorMessage set to TEXT_SQL_ERROR, two newlines, then "1: Invalid column name 'nmae'. " followed by DOT_AT_THE_END. With the helper the same text is followed by a newline and "1: Invalid column name 'adress'. " plus DOT_AT_THE_END. The return value, the rollback, the log call and the reset of objResponse to a fresh ExecuteSQLQueryResponse are untouched.

Example two: an INSERT that violates a primary key, run through ExecuteSQLNonQuery. Today the message is TEXT_SQL_ERROR, the line number, ": ", the violation text, a space and DOT_AT_THE_END. If the exception carries only that error, the new text is identical. If it also carries the termination notice, that notice appears on a second line in the same "line: message" form. The method still returns false, and only the catch body's message construction changes.

Nothing in the success paths changes. The rows-affected text, the Result override, padding rows, column indexes and commit ordering are all outside the catch blocks. The catch clauses still handle only SqlException, so other exception types propagate as before. The helper is private, so no public signature changes and any caller keeps compiling.

Two doc comments describe the error text and become incomplete. The strExecutionMessage comment on ExecuteSQLNonQuery says the error message tells "which error occurred". The strErrorMessage comment on GetColumnsAndData speaks of "The error occurred". Both will say that every error reported by the server is included, one per line. The new helper gets a summary that states the per-line format and that a single error keeps the earlier text, so the compatibility promise is written down next to the code that keeps it.

A test should pin four things. An exception with one error must produce exactly today's string in both methods, including the two newlines after the prefix in the reader path. An exception with two errors must produce two lines in server order, joined by Environment.NewLine and with no trailing newline. The message for a failing GetColumnsAndData call must still come with an empty response object and a false return. Building a SqlException by hand is awkward, so the simplest route is probably an integration test against a local database with a query that names two missing columns, asserting on the number of lines after the prefix.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Microsoft.Data.SqlClient;
     using BrivaRel.GarvaNor;
     using System.Reflection;
@@ -19,7 +20,7 @@
         /// Execute a T-SQL/ PL-SQL query returning no data
         /// </summary>
         /// <param name="strSQLQuery">The passed SQL statement is executed only if is has been prevalidated. Only DML/ DDL statement without semicolon (or delimiter set by the user) at the end of the query</param>
-        /// <param name="strExecutionMessage">If no data is being returned then informative (how many rows affected) or error message (which error occurred) is being displayed. The message displayed does not take into account if there has been transaction started as a result of commit being manual</param>
+        /// <param name="strExecutionMessage">If no data is being returned then informative (how many rows affected) or error message (every error reported by the server, one per line) is being displayed. The message displayed does not take into account if there has been transaction started as a result of commit being manual</param>
         /// <param name="objDBConnection"></param>
         /// <returns>True if the execution was successful</returns>
         public static bool ExecuteSQLNonQuery(string strSQLQuery, ref string strExecutionMessage, SSDBConnection objDBConnection, string strSQLPassword)
@@ -61,12 +62,9 @@
                 LogHandler.LogInfoLevelHigh(exc.StackTrace, MethodBase.GetCurrentMethod().Name);
 
                 // Write in the execution message the sql error
+                // All errors of the batch are listed, one per line; a single error gives the same text as before
                 strExecutionMessage = MessageConstants.TEXT_SQL_ERROR +
-                                      exc.Errors[0].LineNumber +
-                                      ": " +
-                                      exc.Errors[0].Message +
-                                      " " +
-                                      SSStringConstants.DOT_AT_THE_END;
+                                      FormatSqlErrors(exc);
 
                 return false;
             }
@@ -79,7 +77,7 @@
         /// <param name="strSQLQuery">Executable SQL query. SELECT statements are passed to this method</param>
         /// <param name="iTotalNmbrOdReturnedRows">The amount of rows that are being fetched</param>
         /// <param name="objResponse">The response containing columns and data</param>
-        /// <param name="strErrorMessage">The error occurred during SQL query stage to SQL table stage</param>
+        /// <param name="strErrorMessage">The errors occurred during SQL query stage to SQL table stage, one line per error reported by the server</param>
         /// <param name="strCurrentUser">The current user - following VSTO specifications</param>
         /// <param name="objDBConnection">The database connection that will be used to connect to the database</param>
         /// <returns>True if execution has been finished successfully</returns>
@@ -177,16 +175,47 @@
                 objResponse = new ExecuteSQLQueryResponse();
 
                 // Write in the execution message the sql error
+                // All errors of the batch are listed, one per line; a single error gives the same text as before
                 strErrorMessage = MessageConstants.TEXT_SQL_ERROR + Environment.NewLine +
                                       Environment.NewLine +
-                                      exc.Errors[0].LineNumber +
-                                      ": " +
-                                      exc.Errors[0].Message +
-                                      " " +
-                                      SSStringConstants.DOT_AT_THE_END;
+                                      FormatSqlErrors(exc);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Build the error part of an execution message from every error carried by a SqlException.
+        /// Each error is written on its own line as "line number: message" followed by the closing dot,
+        /// in the order the server reported them. A single error gives exactly the text that was
+        /// produced from the first error alone.
+        /// </summary>
+        /// <param name="exc">The exception raised while executing the statement</param>
+        /// <returns>The formatted error lines, without the leading SQL error text</returns>
+        private static string FormatSqlErrors(SqlException exc)
+        {
+            StringBuilder objErrorText = new StringBuilder();
+
+            foreach (SqlError objError in exc.Errors)
+            {
+                // Separate the errors without leaving a trailing new line
+                if (objErrorText.Length > 0)
+                    objErrorText.Append(Environment.NewLine);
+
+                objErrorText.Append(objError.LineNumber)
+                            .Append(": ")
+                            .Append(objError.Message)
+                            .Append(" ")
+                            .Append(SSStringConstants.DOT_AT_THE_END);
+            }
+
+            // An exception without server errors still gets a readable message
+            if (objErrorText.Length == 0)
+                objErrorText.Append(exc.Message)
+                            .Append(" ")
+                            .Append(SSStringConstants.DOT_AT_THE_END);
+
+            return objErrorText.ToString();
         }
     }
 }
